On the GS scaled variable page, the check for moving on gives only a yes or no. It can be no for four different reasons: a table point above its range, communication still running, a validation error, or a status read error. The code asking cannot tell which of these applies, so the user may be held on the page with nothing to explain why.

The page's view model should also be able to report every reason that currently applies, not just the first. When the page may be left must stay exactly as it is today.

CanMoveToNextPage gathers four separate facts and folds them into one bool. It loops over PointParameters.Parameters to see whether any value has ErrorStatus equal to OutOfRangeHigh, then combines that with IsCommunicationBusy, HasValidationError and HasStatusErrorRead in a single return expression. Once that expression is evaluated, the knowledge of which fact was responsible is gone.

That matters because the four call for different reactions. A busy connection clears by waiting, an out-of-range point has to be corrected in the table, and a status read error is probably not something the user can fix by typing at all. With a bare false, any caller that wants to explain itself has to repeat the tests, and such a copy can drift away from the real rule.

The reasons can hold together, so a plain enumeration with one winner would hide information. If a point is too high while communication is also busy, reporting only the busy connection sends the user off to wait and then surprises them with a second obstacle. I therefore use a flags enumeration, GsScaledVariablePageBlockers, with None at 0 and the four reasons at 1, 2, 4 and 8. The using for System is already in the file, so the Flags attribute needs nothing new.

I considered returning a ready-made message instead. That would need localized texts for each reason, and those belong with the resources, not in this class. It would also force one wording on every caller. A set of flags lets the page choose its own text and lets a test compare exact values. Four extra bool properties would work too, but three of them would only repeat properties the class can already read, and the caller would still have to know which ones make up the rule.

CanMoveToNextPage has to keep its shape. The guided setup assigns it directly as the wizard page's CanMoveToNextPageFunction, so it must remain a parameterless method returning bool. I keep it and let it ask whether GetNextPageBlockers returns None. That leaves one place where the conditions live, and the yes or no answer cannot disagree with the reported reasons.

Take a case where all points are in range, IsCommunicationBusy and HasValidationError are both true, and HasStatusErrorRead is false. Today the return expression stops at the busy test and yields false, with no trace of the validation error. With the new lines, GetNextPageBlockers yields CommunicationBusy combined with ValidationError, numerically 6, and CanMoveToNextPage still yields false. If a single point has OutOfRangeHigh and nothing else is wrong, the answer is again false and the reported set is PointOutOfRangeHigh, value 1. With nothing wrong, the set is None and the answer is true, as now.

The point test deserves care. Only OutOfRangeHigh blocks at present; other error statuses pass this loop. Widening that would change when the page can be left, which is not wanted here, so the comparison stays the same and the flag's name says exactly what it covers. Several points that are too high set the same flag repeatedly, which is harmless. An empty collection leaves the flag clear, just as hasPointErrors stays false today.

One small difference is in evaluation. The existing && chain stops at the first obstacle, so the later properties are sometimes not read. The new method always reads all three, because that is the only way to report every reason. They are probably simple state getters, in which case the extra reads cost nothing, but it is worth confirming that none of them does work or has a side effect when read.

The result is a snapshot. Communication may finish a moment after the call, so a caller that displays the reasons should ask again whenever it asks whether the page can be left. I do not add change notification: the existing check is also computed on demand, and a stored value would bring the question of when it goes stale. Showing the reasons on the page itself is a separate step for the view. The opening comment of the file, which sums up what the public methods answer, should mention the new one.

Tests should pin each reason on its own and check that it gives exactly its own flag and a false from CanMoveToNextPage. One more should set all four and expect the full combination, 15, since that is what separates this from a first-match answer. Another should give a point some error status other than OutOfRangeHigh, with everything else clear, and expect None and true, so that the present leniency is not tightened by accident.

@@ -5,7 +5,8 @@
  * names of the 50 table rows and subscribes to changes of the software options parameter. The base
  * class calls the overrides here: unit handling is chosen by the selected input variable, and the
  * calculation method is forced to a fixed value. CheckValidity and CanMoveToNextPage answer
- * whether the scaled variable may be used and whether the page may be left. Dispose removes the
+ * whether the scaled variable may be used and whether the page may be left, and
+ * GetNextPageBlockers reports every reason that keeps the user on it. Dispose removes the
  * subscription.
  */
 namespace Solmera.Dalnoren.FENVANOR.Hart
@@ -16,6 +17,38 @@
     using Solmera.Dalnoren.Framework;
     using Solmera.Dalnoren.UI;
     using Solmera.Dalnoren.UI.Pages;
+
+    /// <summary>
+    /// The reasons that can keep the user on the GS scaled variable page. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum GsScaledVariablePageBlockers
+    {
+        /// <summary>
+        /// Nothing keeps the user on the page.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one table point is above its allowed range.
+        /// </summary>
+        PointOutOfRangeHigh = 1,
+
+        /// <summary>
+        /// Communication is still busy.
+        /// </summary>
+        CommunicationBusy = 2,
+
+        /// <summary>
+        /// A validation error is flagged.
+        /// </summary>
+        ValidationError = 4,
+
+        /// <summary>
+        /// A status read error is flagged.
+        /// </summary>
+        StatusErrorRead = 8
+    }
 
     /// <summary>
     /// The view model for the GS scaled variable page.
@@ -116,17 +149,31 @@
         /// <returns>Returns a boolean indicating whether we can move to the next page.</returns>
         public bool CanMoveToNextPage()
         {
-            // Uses |= rather than returning early, so every point is visited; only OutOfRangeHigh
-            // blocks, and other error statuses are not checked here.
-            bool hasPointErrors = false;
+            return this.GetNextPageBlockers() == GsScaledVariablePageBlockers.None;
+        }
+
+        /// <summary>
+        /// Gets every reason that currently keeps the user on the page.
+        /// </summary>
+        /// <returns>The combined reasons, or None when the page may be left.</returns>
+        public GsScaledVariablePageBlockers GetNextPageBlockers()
+        {
+            // Only OutOfRangeHigh blocks; other error statuses are not checked here.
+            GsScaledVariablePageBlockers blockers = GsScaledVariablePageBlockers.None;
             foreach (var velPoint in this.PointParameters.Parameters)
             {
-                hasPointErrors |= (velPoint.Value.DeviceParameter.Value.ErrorStatus == ParameterErrorStatus.OutOfRangeHigh);
+                blockers |= velPoint.Value.DeviceParameter.Value.ErrorStatus == ParameterErrorStatus.OutOfRangeHigh
+                    ? GsScaledVariablePageBlockers.PointOutOfRangeHigh
+                    : GsScaledVariablePageBlockers.None;
             }
 
             // Besides point errors, the page also stays put while communication is busy or when a
-            // validation or status read error is flagged.
-            return !hasPointErrors && !this.IsCommunicationBusy && !this.HasValidationError && !this.HasStatusErrorRead;
+            // validation or status read error is flagged. All are read, so none hides another.
+            blockers |= this.IsCommunicationBusy ? GsScaledVariablePageBlockers.CommunicationBusy : GsScaledVariablePageBlockers.None;
+            blockers |= this.HasValidationError ? GsScaledVariablePageBlockers.ValidationError : GsScaledVariablePageBlockers.None;
+            blockers |= this.HasStatusErrorRead ? GsScaledVariablePageBlockers.StatusErrorRead : GsScaledVariablePageBlockers.None;
+
+            return blockers;
         }
 
         /// <summary>
